At the end of the long walk to the right, a captain outside PinkGang only ever says one of two voices, though three are listed, and the same one can play walk after walk. All three should be heard, never the same one twice in a row, so the ending feels less repetitive.

The end voice for a captain who is not on the PinkGang team comes from endSounds, which holds three names, but the index is drawn with Random.Range(0, 2). The upper bound of the int overload is exclusive, so only index 0 or 1 can come out and "Common_GiveBall_1" is never played. Each draw also ignores the previous one, so there is an even chance of hearing the same voice again on the next walk.

Widening the range to the array length would bring the third voice in, but would still repeat one time in three. To rule repeats out I need to remember the last index. An instance field cannot do that, because Avatar creates a new State_WalkLongRight each time it enters this walk, so the memory has to be static. The array becomes static as well, since the remembered index only makes sense against a fixed list.

For the draw I step forward from the last index by Random.Range(1, length) and wrap around. With three entries the step is 1 or 2, so it can never land back on the same entry, and the two others stay equally likely. Redrawing in a loop until the index differs would give the same result, but with no fixed number of draws. If the last index is 1, today's code gives 0 or 1; the new code gives 2 for a step of 1 and 0 for a step of 2. Before any voice has played the stored index is -1, and a plain draw over the full length gives 0, 1 or 2.

The PinkGang branch has a single voice, so it keeps playing "Common_VoiceWoman" and leaves the remembered index alone. The memory is shared by all avatars, which is what I want: the player hears a sequence of walks, whichever captain speaks. A test should pin down that no two successive non-PinkGang voices match, and that all three names turn up over many walks.

@@ -20,6 +20,13 @@
         private Game.InGame m_InGame;
         private bool m_EndSoundPlayed;
         private bool m_StepSoundPlayed;
+
+        // End voices for captains of any team but PinkGang.
+        private static readonly string[] s_EndSounds = new[] { "GoalKeeper_StopBall_Voice_2", "Common_Fall_Voice_1", "Common_GiveBall_1" };
+
+        // Index in s_EndSounds of the last voice played, -1 before the first one.
+        // Static because each walk creates a new state.
+        private static int s_LastEndSoundIndex = -1;
 
         #endregion Members
 
@@ -56,15 +63,22 @@
             {
                 m_EndSoundPlayed = true;
 
-                string[] endSounds = new[] { "GoalKeeper_StopBall_Voice_2", "Common_Fall_Voice_1", "Common_GiveBall_1" };
                 if (m_Avatar.Team == MelvoNia.Constants.Game.ETeam.PinkGang)
                 {
                     Singleton<SoundManager>.Instance.Play("Common_VoiceWoman", SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
                 }
                 else
                 {
-                    // Int Range(0, 2) gives index 0 or 1 of endSounds.
-                    Singleton<SoundManager>.Instance.Play(endSounds[UnityEngine.Random.Range(0, 2)], SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
+                    if (s_LastEndSoundIndex < 0)
+                    {
+                        s_LastEndSoundIndex = UnityEngine.Random.Range(0, s_EndSounds.Length);
+                    }
+                    else
+                    {
+                        // A step of 1 to Length - 1 with wrap-around never lands on the last voice again.
+                        s_LastEndSoundIndex = (s_LastEndSoundIndex + UnityEngine.Random.Range(1, s_EndSounds.Length)) % s_EndSounds.Length;
+                    }
+                    Singleton<SoundManager>.Instance.Play(s_EndSounds[s_LastEndSoundIndex], SoundConfig.EAudioGroup.AmbientFX, JalbeVio.Pause.PauseManager.ELayer.GUI, priority: 64, loop: false, destroySourceOnStop: true);
                 }
             }
 
